The location gate in front of the biometric prompt never lets anyone through. The location check works out the distance between the device and the office address, but it never uses that distance, so it always reports the location as invalid. Tapping the authenticate button therefore does nothing and gives no feedback. The check should pass when the device is within a fixed radius of the office. When it fails for any reason (too far away, mock location, address not resolved, location off or denied), the user should get an alert that says why.

Right now `AuthButton_Clicked` wraps its whole body in `if (await IsUserLocationValid())`. `IsUserLocationValid` starts with `var locationValid = false;` and ends with `return locationValid;`. Inside, it requests a high-accuracy fix with a 5000 ms timeout. If the fix is not from a mock provider, it geocodes the office address, takes the first match, and computes `distance` in kilometres with `Location.CalculateDistance`. Then it drops that value. Nothing ever assigns `locationValid = true`, so the method returns false on every path. The biometric prompt, the success alert and the push to the polygons page are all unreachable.

The failure is also silent. The comment on the click handler says as much: when the check returns false, the tap does nothing and shows no alert. Every catch in `IsUserLocationValid` has an empty body. A user whose location services are off, or who denied permission, or who is simply too far away sees exactly what a user sees when the button is broken. From the outside the two cannot be told apart.

The feature has two parts. The first is a real acceptance rule: the fix is valid when the straight-line distance to the geocoded office is within a fixed radius. The second is a reason for every rejection, shown to the user. The distance is already computed at the right point, with the right null handling. `locations?.FirstOrDefault()` covers both a null and an empty geocoding result before `CalculateDistance` runs. So the acceptance rule only needs a comparison right after the existing `var distance` line.

For the radius I want a named constant on the page class rather than a bare number inside the comparison. It also appears in the rejection text, and having it in one place keeps the message and the rule in step. I pick 0.5 km. It is a policy value, and someone may later want it configurable. A constant is the smallest step that makes that easy and doesn't invent a settings mechanism. The comparison is `distance <= MaxOfficeDistanceKm`, so a device exactly on the boundary counts as inside. I state that in a comment so nobody flips it to a strict comparison by accident.

The rejection reason is harder to pass back. `IsUserLocationValid` is an async method returning `Task<bool>`, so it can't take an `out` parameter. I could change the return type to a tuple or a small result type. That would touch the signature and the call site, and leave the boolean shape that the summary comment promises less clear. The handler and the check live on the same page instance, and the handler reads the reason straight after awaiting the check. So a private string field, `locationFailureReason`, is the lighter choice. The check resets it at the start and sets it on each failing path. The handler reads it only when the check has returned false. The two never run out of step within one tap.

Each path in the check gets its own reason. At the start the field gets a general "Your location could not be determined." That covers the case where `GetLocationAsync` returns null, which today falls through with no branch of its own. A mock-provider fix gets an explicit else with a message saying the location looks like it comes from a mock provider. An office address that does not resolve gets its own message. A distance beyond the radius gets a message with both numbers formatted to two decimals. The inner catches around geocoding and the outer catches around the fix each get a short message that matches the exception type: not supported, turned off, permission not granted, or a generic failure. On success I set `locationValid = true` and clear the reason to null. Nothing reads it in that case, but a stale message from an earlier tap should not linger.

In the click handler I don't want to invert the guard and re-indent the whole body. That would touch far more of the method than the feature needs. Instead I add an `else` to the outermost `if (await IsUserLocationValid())`, placed after the existing inner `else` that shows "Authentication failed". It calls `DisplayAlert("Error", locationFailureReason, "OK")`. That follows the title and button text the handler already uses for its other failures.

Three comments need updating. The summary on `AuthButton_Clicked` says a failed check "does nothing and shows no alert". It now says the tap ends with an alert explaining why the location check failed. The summary on `IsUserLocationValid` says each catch swallows its exception. That is still true, since nothing is rethrown, but it should also say that each catch records a reason, and state the acceptance rule. The comment above the mock-provider test says a mock fix skips geocoding and distance. I extend it to say such a fix is never accepted, since the new else makes that rejection visible.

Some things stay exactly as they are. The geocoded address string, the 5000 ms timeout and the high accuracy setting are unchanged. The biometric path after a valid location is untouched: the availability check, the authentication request, the last-known-location read, the view model construction and the push. The `PermissionException` handling in the click handler still asks only for when-in-use permission. The outer permission catch in the check now produces a message, but it does not request permission. Doing that would change behaviour beyond this feature.

Take a device whose fix is 0.3 km from the first geocoded match. Today the distance comes out as 0.3, is ignored, the method returns false, and the tap shows nothing. After the change, 0.3 is at most 0.5, `locationValid` becomes true, and the biometric prompt appears as the rest of the handler intends. Now take a device 2.4 km away. Today it again returns false silently. After the change it still returns false, but the user sees "You are 2.40 km from the office. Access is only allowed within 0.50 km."

For location services switched off, `GetLocationAsync` probably throws `FeatureNotEnabledException`. Today the outer catch swallows it and the tap is silent. After the change the outer catch sets "Location services are turned off on this device." and the handler shows it. A mock-provider fix still skips geocoding, and now reports why it was refused instead of disappearing.

There are a few edge cases. A geocoding call that returns an empty list gives a null `officeLocation`. It now reports that the office address could not be resolved rather than blaming the user's position. An exception thrown inside the inner try probably comes from geocoding. It is reported as a failed distance check, or as geocoding being unsupported, which keeps it apart from a failure to get the fix at all. Two quick taps could in principle interleave on the shared field. Both run on the UI thread, though, and each handler reads the field right after its own await, so in practice the message shown matches the check that just finished.

Tests should pin the boundary: a distance equal to the radius must pass, and one just above must fail. They should cover the message for each failure branch, especially the mock-provider and unresolved-address cases, and check that a successful check leads on to the biometric availability check. The existing test that taps About and expects the page heading only navigates there. It does not touch either button, so it should keep passing unchanged.

@@ -21,14 +21,25 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AboutPage : ContentPage
     {
+        /// <summary>
+        /// The user must be within this many kilometres of the office address for the biometric
+        /// prompt to be offered.
+        /// </summary>
+        const double MaxOfficeDistanceKm = 0.5;
+
+        /// <summary>
+        /// Why the last call to IsUserLocationValid returned false; null after a successful check.
+        /// </summary>
+        string locationFailureReason;
+
         public AboutPage()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Everything here runs only when IsUserLocationValid returns true; otherwise the tap does
-        /// nothing and shows no alert.
+        /// Everything here runs only when IsUserLocationValid returns true; otherwise the tap ends
+        /// with an alert that explains why the location check failed.
         /// </summary>
         async void AuthButton_Clicked(object sender, System.EventArgs e)
         {
@@ -104,15 +115,22 @@
                     await DisplayAlert("Error", "Authentication failed", "OK");
                 }
             }
-        }
-
-        /// <summary>
-        /// This requests a high-accuracy fix and gives up after 5000 ms. Each inner and outer catch
-        /// swallows its exception, so the caller gets a bool instead of a throw.
+            else
+            {
+                await DisplayAlert("Error", locationFailureReason, "OK");
+            }
+        }
+
+        /// <summary>
+        /// This requests a high-accuracy fix and gives up after 5000 ms. The location counts as
+        /// valid only when it is a real fix within MaxOfficeDistanceKm of the office address. Each
+        /// inner and outer catch swallows its exception and records a reason in
+        /// locationFailureReason, so the caller gets a bool instead of a throw.
         /// </summary>
         private async Task<bool> IsUserLocationValid()
         {
             var locationValid = false;
+            locationFailureReason = "Your location could not be determined.";
 
             try
             {
@@ -122,7 +140,8 @@
                 {
                     try
                     {
-                        // A fix from a mock provider skips geocoding and distance entirely.
+                        // A fix from a mock provider skips geocoding and distance entirely and is
+                        // never accepted.
                         if (userLocation.IsFromMockProvider == false)
                         {
 
@@ -136,36 +155,56 @@
                                 // This is the straight-line distance in kilometres between the
                                 // device fix and the first geocoded match.
                                 var distance = Location.CalculateDistance(userLocation, officeLocation, DistanceUnits.Kilometers);
+
+                                // The boundary itself still counts as inside the allowed radius.
+                                if (distance <= MaxOfficeDistanceKm)
+                                {
+                                    locationValid = true;
+                                    locationFailureReason = null;
+                                }
+                                else
+                                {
+                                    locationFailureReason = $"You are {distance:0.00} km from the office. " +
+                                        $"Access is only allowed within {MaxOfficeDistanceKm:0.00} km.";
+                                }
+                            }
+                            else
+                            {
+                                locationFailureReason = "The office address could not be resolved.";
                             }
                         }
+                        else
+                        {
+                            locationFailureReason = "Your location appears to come from a mock provider.";
+                        }
 
                     }
                     catch (FeatureNotSupportedException fnsEx)
                     {
-
+                        locationFailureReason = "Geocoding is not supported on this device.";
                     }
                     catch (Exception ex)
                     {
-
+                        locationFailureReason = "The distance to the office could not be checked.";
                     }
 
                 }
             }
             catch (FeatureNotSupportedException fnsEx)
             {
-
+                locationFailureReason = "Location is not supported on this device.";
             }
             catch (FeatureNotEnabledException fneEx)
             {
-
+                locationFailureReason = "Location services are turned off on this device.";
             }
             catch (PermissionException pEx)
             {
-
+                locationFailureReason = "Permission to use your location has not been granted.";
             }
             catch (Exception ex)
             {
-
+                locationFailureReason = "Your location could not be determined.";
             }
 
             return locationValid;
